Once a character in a multi-character match has died, its recorded HP should be zero. Today the slot is marked dead but keeps whatever HP was last saved for it, so a dead character can still show a partly filled bar. An HP value saved after the death is also accepted, and a killing blow that reports HP below zero is stored as a negative number. Dead characters should have 0 HP and stay there, and saved HP should never be negative. Living characters, and the choice of the next live slot, should behave as they do now.

The manager tracks two facts about a slot that ought to agree: the HP stored on its character, and whether the slot is in `dieSlotList`. `addDieSlot` only touches the second. It appends `curSlot` to the list and leaves `Hp` alone, so after a death the character still carries the last number anyone saved. `SaveCurCharHP` only touches the first. It writes `hp` straight onto the character in play, with no look at the death list and no look at the sign of the value.

Take a character with a maximum of 1000 whose last saved HP is 240. It dies, `addDieSlot` runs, and `Hp` is still 240, so the fraction computed as `charData.Hp / (float)charData.MaxHp` is 0.24 for a dead character. With the new lines the same call stores 0 and the fraction is 0. Now take a finishing blow that arrives as -35. Today -35 is stored and the fraction is -0.035, which is no use to a health bar. Afterwards 0 is stored.

Order matters too. The network client keeps its manager in a public field, so saves and deaths probably come from separate message handlers, and I should not rely on the last save arriving before the death. If the death is recorded first and a save of 240 follows while the dead character is still the current one, zeroing at death alone would be undone at once. So `SaveCurCharHP` has to refuse a slot that is already in the list, and `addDieSlot` has to clear the HP. Either half without the other leaves a gap.

The alternative is to leave the stored value alone and have each reader return 0 for a dead slot. That would cover the methods here that report HP, but `GetCharData` hands out the character object itself, and anything reading `Hp` from it would still get the stale number. It would also repeat the same rule in several readers. Correcting the value where it is written means every reader gets it right without knowing about deaths, so I prefer that.

I want one place that says what a dead slot is, because the save, the marking and the live-slot search all ask the same question. A small private check on `dieSlotList` does that. In `GetLiveSlot` the condition keeps its meaning: a slot qualifies when its `code` is not 0 and its index is not in the list, so the search result does not change. Marking the same slot twice still adds it only once.

There are things I deliberately leave alone. Saving 0 does not mark the slot as dead; only `addDieSlot` does that, and the live-slot search keeps looking at the list rather than at HP. I also set no upper limit on saved HP. A value above `MaxHp` might be legitimate, for instance under a temporary bonus, and nothing in these methods says otherwise. An unknown entity still does nothing in either method, and so does a save when no character is in play.

One consequence needs checking. If some mode brings a dead character back by taking its slot out of `dieSlotList` from outside, that character now has 0 HP until the next save, where before it had its last living value. Neither number would be the right one for a revived character, so such code probably sends fresh HP anyway, and that save is accepted as soon as the slot has left the list.

A test should pin down four sequences: save 240 then die, expecting 0; die then save 240, expecting 0 still; save -35 on a living character, expecting 0; and save 240 on a living character, expecting 240. It should also kill the first of two characters and confirm that the live slot is the second one, whose HP is untouched. The comments on the save and on the death marking need to state the new rule, and a short one on `GetCurHPAllChar` should tell callers what to expect for dead slots.

@@ -56,15 +56,22 @@
 	}
 
 	/// <summary>
-	/// Keeps the HP of the character in play, so it comes back with it after a swap.
+	/// Keeps the HP of the character in play, so it comes back with it after a swap. HP below 0
+	/// is kept as 0, and a character that died stays at 0 whatever arrives after its death.
 	/// </summary>
 	public void SaveCurCharHP(uint entity, int hp)
 	{
-		CharacterData charData = GetCharData(entity);
+		JoinMultiData data = GetMultiData(entity);
+		if (data == null || IsDieSlot(data, data.curSlot))
+			return;
+		CharacterData charData = data.GetCurCharacter();
 		if (charData != null)
-			charData.Hp = hp;
+			charData.Hp = hp > 0 ? hp : 0;
 	}
 
+	/// <summary>
+	/// The HP each slot has left, in slot order; 0 for a slot marked as dead.
+	/// </summary>
 	public int[] GetCurHPAllChar(uint entity)
 	{
 		JoinMultiData data = GetMultiData(entity);
@@ -98,14 +105,24 @@
 		return charData.Hp / (float)charData.MaxHp;
 	}
 
+	private static bool IsDieSlot(JoinMultiData data, int slot)
+	{
+		return data.dieSlotList.Contains(slot);
+	}
+
 	/// <summary>
-	/// Marks the character in play as dead.
+	/// Marks the character in play as dead and leaves it no HP.
 	/// </summary>
 	public void addDieSlot(uint entity)
 	{
 		JoinMultiData data = GetMultiData(entity);
-		if (data != null && !data.dieSlotList.Contains(data.curSlot))
-			data.dieSlotList.Add(data.curSlot);
+		if (data == null || IsDieSlot(data, data.curSlot))
+			return;
+		data.dieSlotList.Add(data.curSlot);
+		// The last HP saved may date from before the final hit.
+		CharacterData charData = data.GetCurCharacter();
+		if (charData != null)
+			charData.Hp = 0;
 	}
 
 	/// <summary>
@@ -118,7 +135,7 @@
 			return -1;
 		for (int i = 0; i < data.charDatas.Count; i++)
 		{
-			if (data.charDatas[i].code != 0 && !data.dieSlotList.Contains(i))
+			if (data.charDatas[i].code != 0 && !IsDieSlot(data, i))
 				return i;
 		}
 		return -1;
